When a skill asset is set up wrongly, nothing tells us which one. An Occurences skill whose trigger chances are "5" quietly gets a maximum of 1, "5/0" is accepted as it stands, and a typo such as "five/8" ends in a format exception that never mentions the skill. Blank names or descriptions and object IDs too short for a generic ID are just as hard to trace. We want a console warning that identifies the skill and the bad setting, without flooding the log during battle. Returned values and exceptions must stay as they are.

SOSkill is filled in by hand in the Unity inspector, so its typical failure is a wrong setting on one asset among many. The methods here are where those settings are first interpreted, and at the moment they interpret them without comment. Whoever sees the symptom has to work back to the asset by guessing.

The clearest case is skillTriggerChances. For Occurences it should look like "5/8". GetOccurenceValue splits on the slash and takes the first part, and GetOccurenceMaxValue takes the second part only when there are at least two. A value with no slash therefore never fails in GetOccurenceMaxValue: the maximum falls through to 1, which is also the answer for every other trigger type.

Take "5" as an example. Today GetOccurenceValue returns 5 and GetOccurenceMaxValue returns 1, so the skill claims five occurrences in one chance, and the console stays empty. With the new check both calls still return 5 and 1, but the first one logs that skillTriggerChances "5" has no slash and that the maximum falls back to 1, along with the skill's objectID, skillNameID and level.

Now take "five/8". Today GetOccurenceValue throws a FormatException, as its own summary says, and that exception only talks about the input string. With the check in place, a warning that the first part is not an integer comes out immediately before the same exception. I want the exception to stay, because swallowing it and returning some default would change how a broken skill behaves in battle, and that is a separate decision.

That is why I check before parsing and do not wrap the parsing in a try/catch. A catch would cover only the inputs that throw, and it would miss "5", "5/8/2" and "5/0", which pass quietly. A separate check that runs first and only logs can judge the whole string and leaves the existing return paths alone. It also covers a null string, since it runs ahead of the Split call that would throw.

The check uses int.TryParse where the getters use int.Parse. With no style or culture given, the two accept the same integer text, so "5 / 8" with spaces passes both, and a number too large for an int is flagged by one and thrown on by the other. The check should therefore not complain about a number that the getter reads happily, nor stay silent about one that it rejects.

Beyond format, I include two range checks. The field comment describes "5/8" as 5 occurrences in 8 chances, so a maximum below 1 makes no sense, and neither does a count that is negative or larger than the maximum. I leave "0/8" alone: it is odd but consistent, and a designer may use it to switch a trigger off. Only the first problem found is reported for a given string, which is enough to send someone to the right field.

Volume matters, because these getters run during fights. BattleOccurenceCalculation reads the numerator and the denominator one after the other, so a plain warning per call would give two lines for each roll. I keep a list of problems already reported on each skill instance and log each text once. Since the trigger message contains the offending string, changing "5" to "5/0" while the game runs gives a different text and so a fresh warning, while repeated rolls on the same value stay quiet.

That list must not become part of the asset. It is a private field marked NonSerialized, so it stays out of the saved skill data and starts empty for each new instance. The cost is that a problem which is fixed and then reintroduced with exactly the same value in one session is not logged again. I accept that in exchange for a readable console.

The text getters have a similar gap. GetSkillName and GetSkillDescription pass an ID straight to LanguageManager and return whatever comes back. The battle log shows the skill name and PetticleSkillViewer shows the description, so a missing entry probably ends up as an empty label. Both getters now go through one private helper that makes the same lookup, returns its result untouched, and warns if the ID is not set or if the text comes back null or empty.

In that helper the check for an unset ID sits before the lookup, because I have not confirmed how LanguageManager treats a null key, and if it throws, the warning should already be out. The check on the returned text is skipped when the ID was unset, so one mistake gives one line. If LanguageManager returns some placeholder for an unknown key, this will not notice it; I would have to check that library's behaviour before claiming more.

GetGenericID cuts the last four characters off objectID. An ID of three characters throws an out-of-range exception that says nothing about the skill, and an ID of exactly four silently gives an empty string. I warn for both, and for null, and then let the existing Substring line do what it does today. Because objectID may itself be the broken part, every warning also carries skillNameID and skillLv, so the asset can still be found.

I use LogWarning and not LogError. Where the setting is fatal, the exception already shows up as an error of its own, and where it is not, the game carries on with the values it has always used. The messages are built in one place so that they share a format and can be filtered by the SOSkill prefix. The class and field comments need to mention the reporting too, since that is where someone editing a skill will look.

A test should pin down results and warnings together. "5/8" must give 5 and 8 with no log. "5" must give 5 and 1 with exactly one warning across repeated calls to both getters. "five/8" must warn and still throw FormatException. "5/8/2" must still give 5 and 8, with a warning about the extra slash. A Percentage skill must return 1 from both getters without any warning, whatever its string holds. For GetGenericID, a four-character ID should return an empty string with a warning, and a longer one should return its prefix silently.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Skill definition. skillTriggerChances is parsed differently depending on skillTriggerType.
+/// Broken settings are logged as warnings when the methods below read them, once per problem for
+/// each loaded skill.
 /// </summary>
 [Serializable]
 public class SOSkill : BaseObject {
@@ -85,6 +87,7 @@
 	/// skillTriggerChances should contain values : 
 	/// If -- SkillTriggerType.Occurences -- "5/8" (5 occurences in 8 chances)
 	/// else write value of "percent chance of trigger"
+	/// An Occurences value that does not have the form above is logged as a warning when it is read.
 	/// </summary>
 	public string skillTriggerChances;
 	
@@ -119,21 +122,46 @@
 	/// </summary>
 	public List<AttributeModifier> passiveSkills;
 
+	/// <summary>
+	/// The problems already logged for this skill, so that calls during battle do not flood the console.
+	/// </summary>
+	[NonSerialized]
+	private List<string> reportedProblems = new List<string>();
+
 	public string GetSkillName() {
-		return LanguageManager.Instance.GetTextValue(skillNameID);
+		return GetSkillText(skillNameID, "skillNameID");
 	}
 
 	public string GetSkillDescription() {
-		return LanguageManager.Instance.GetTextValue(skillDescID);
+		return GetSkillText(skillDescID, "skillDescID");
+	}
+
+	/// <summary>
+	/// Looks up a localized text and logs a warning when the ID is not set or the text is blank.
+	/// The looked up text is returned as it is.
+	/// </summary>
+	private string GetSkillText(string textID, string fieldName) {
+		bool hasTextID = !string.IsNullOrEmpty(textID);
+		if (!hasTextID) {
+			ReportProblem(fieldName + " is not set, so there is no text to look up.");
+		}
+
+		string text = LanguageManager.Instance.GetTextValue(textID);
+		if (hasTextID && string.IsNullOrEmpty(text)) {
+			ReportProblem(fieldName + " \"" + textID + "\" has no text in the current language.");
+		}
+
+		return text;
 	}
 	
 	/// <summary>
 	/// For Occurences, returns the number before the slash. For example, "5/8" gives 5. Every other
 	/// trigger type returns 1. Throws FormatException when that part is not an integer, and throws
-	/// when skillTriggerChances is null.
+	/// when skillTriggerChances is null. A malformed value is logged first.
 	/// </summary>
 	public int GetOccurenceValue() {
 		if (skillTriggerType == SkillTriggerType.Occurences) {
+			CheckTriggerChances();
 			string[] values = skillTriggerChances.Split(new char[]{'/'});
 			// Split always returns at least one element, so with Occurences a string without a
 			// slash such as "5" still returns 5.
@@ -147,10 +175,11 @@
 	
 	/// <summary>
 	/// For Occurences, returns the number after the slash. For example, "5/8" gives 8. Without a
-	/// slash, or for any other trigger type, it returns 1.
+	/// slash, or for any other trigger type, it returns 1. A malformed value is logged first.
 	/// </summary>
 	public int GetOccurenceMaxValue() {
 		if (skillTriggerType == SkillTriggerType.Occurences) {
+			CheckTriggerChances();
 			string[] values = skillTriggerChances.Split(new char[]{'/'});
 			if (values.Length >= 2) {
 				return int.Parse(values[1]);
@@ -160,12 +189,62 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Logs a warning when skillTriggerChances is not a sensible Occurences value such as "5/8".
+	/// Only the first problem found is logged. This never throws and changes nothing that the
+	/// occurence getters return.
+	/// </summary>
+	private void CheckTriggerChances() {
+		if (skillTriggerChances == null) {
+			ReportProblem("skillTriggerChances is null, but Occurences needs a value such as \"5/8\".");
+			return;
+		}
+
+		string setting = "skillTriggerChances \"" + skillTriggerChances + "\" ";
+		string[] values = skillTriggerChances.Split(new char[]{'/'});
+		int occurences;
+		int maxOccurences;
+
+		if (!int.TryParse(values[0], out occurences)) {
+			ReportProblem(setting + "has a first part that is not an integer.");
+		} else if (values.Length < 2) {
+			ReportProblem(setting + "has no slash, so the maximum falls back to 1.");
+		} else if (!int.TryParse(values[1], out maxOccurences)) {
+			ReportProblem(setting + "has a second part that is not an integer.");
+		} else if (values.Length > 2) {
+			ReportProblem(setting + "has more than one slash, so only the first two parts are used.");
+		} else if (maxOccurences < 1) {
+			ReportProblem(setting + "has a maximum below 1.");
+		} else if (occurences < 0 || occurences > maxOccurences) {
+			ReportProblem(setting + "has an occurence count outside 0 to " + maxOccurences + ".");
+		}
+	}
+
 	/// Gets the generic ID. The ID of skill can be used to search other skill level based on this skill to generate synthesized id.
 	/// <returns>The generic ID.</returns>
 	public string GetGenericID() {
 		// Drops the last four characters of the ID to get the skill's base ID across levels. The
-		// ID must be at least four characters long.
+		// ID must be at least four characters long. Exactly four leaves an empty generic ID, which
+		// is logged as well.
+		if (objectID == null || objectID.Length <= 4) {
+			ReportProblem("objectID needs more than four characters to give a generic ID.");
+		}
+
 		return objectID.Substring(0, objectID.Length - 4);
 	}
 
+	/// <summary>
+	/// Logs a problem with this skill's settings, once for each different problem text. The name ID
+	/// and level are included because objectID itself may be the broken setting.
+	/// </summary>
+	private void ReportProblem(string problem) {
+		if (reportedProblems.Contains(problem)) {
+			return;
+		}
+
+		reportedProblems.Add(problem);
+		Debug.LogWarning("SOSkill \"" + objectID + "\" (skillNameID \"" + skillNameID + "\", level "
+			+ skillLv + "): " + problem);
+	}
+
 }
